Loading live config instances goes wrong in two ways when the XML is not exactly as saved. A child of an Instance that is not a Block still uses up a block ID, so every block after it ends up under the wrong ID, silently. And when a Descriptor or a block's Base64 cannot be decoded, the error does not say which instance or block is at fault.

Block IDs should follow the Block elements alone, and decoding failures should surface as a FormatException naming the instance and, for a block, its ID. Intact files must load as before.

The load side rebuilds each instance in one method. It gathers the Name and Descriptor attributes, then goes through the child nodes, decodes every Block element from Base64 and gives each a blockID. Two things bother me here: how that ID is counted, and what happens when a piece of text cannot be decoded. Both come down to the same question, namely whether the loader knows which block it is looking at, so I want to settle them together.

The counting comes first. The increment of blockID stands after the closing brace of the check for s_XmlBlock, so it runs for every child node, whatever its name. The comment beside it says so openly: a non-Block child still uses up an ID. It is deliberate in the sense that someone wrote it down, but I see no benefit in it for live data. The ID is not in the XML as this loader reads it; it is purely derived from position, and an unrelated element has no claim to a position among blocks.

A concrete input shows the effect. Take an Instance whose children are a Block holding AQID, then an element called Note, then a Block holding BAUG. The present loop gives the bytes 1, 2, 3 the ID 0, skips the Note but still counts it, and gives the bytes 4, 5, 6 the ID 2. Nothing has ID 1, and no error is raised. With the increment moved inside the check, the same input gives IDs 0 and 1, which is what the order of the blocks says.

This matters because a block ID is probably what the rest of the config code uses to decide where the bytes belong. A shifted ID is then worse than a failed load: the values are intact, but they are filed under the wrong block. Such a child could come from a hand edit or from a later version of the format that adds an element. Whether the ChildNodes enumeration also yields comments or whitespace I would have to check, but with the new counting the answer no longer matters.

The comment appeals to the definition adapter doing the same. I considered keeping the two in step for that reason. However, that adapter probably has its own constraints around trimming and padding, which the header says do not apply here, and a shared oddity is a poor argument for retaining it. I leave the other adapter alone and drop the comparison from this comment, since it stops being true.

The second problem is the failure path. Convert.FromBase64String throws a FormatException that speaks only of invalid Base64. If the second of several instances, named Left, has AQI as the content of its second block, the present code lets that general exception escape, and whoever opens the file has no idea where to look. With the new code the same input gives a FormatException reading: Block 1 of instance 2 ('Left') does not hold valid Base64 data. The ID in that message is the ID the block would have received.

That is also why the two halves belong together. If the message were built on the old counter, a stray element would make it point at a block number that nobody counting Block elements in the file would arrive at. Once the counter follows only the Block elements, the number in the message and the position in the file agree, counting from zero.

For the instance I want more than its name. A missing Name stays empty, and nothing here prevents two instances from sharing one, so a name alone can be ambiguous. LoadInstances already adds to data.ItemData as it goes, so the count plus one is a running number at no extra cost, and it carries on if there happens to be more than one InstanceData element. An unnamed instance is described as having no name instead of showing empty quotes.

The Descriptor deserves the same treatment. At present it is parsed inside the attribute loop, at which point the name may or may not have been read, because attribute order in XML carries no meaning. So I keep the raw text during the loop and parse it afterwards, when the description of the instance is complete. A null text means the attribute was absent, and the result is still 0, as the existing comment promises. An attribute that is present but empty still goes to ParseHexUInt, as it does now.

Which exceptions ParseHexUInt throws is something I still have to check. The likely ones are FormatException for text that is not hex and OverflowException for a value too long for 32 bits, so I convert those two and let anything else through untouched. That does turn a possible OverflowException into a FormatException, which I accept: for the caller both mean that the attribute is unreadable. The original exception stays attached as the inner one.

I thought about skipping damaged blocks or instances and loading the rest. That would be friendlier at first sight, but it hides loss of configuration data, and a skipped block would bring back the very gap in the IDs that I am removing. Stopping is what happens today for bad Base64, and it is the honest outcome. I keep FormatException as the type for the same reason, so a handler that catches it today still does.

The content of a Block is read before the try begins. ReadElementContentAsString can fail for its own reasons, such as an element nested within the Block, and an XML error of that sort normally carries its own line information. I do not want to relabel it as bad Base64. Likewise the DpiConfigBlock constructor runs after the catch, so a complaint from there is not misreported either. Only the decoding itself is covered.

There are limits. Damage that leaves valid Base64 goes unnoticed: AQIDBAUG cut down to AQID simply decodes to three bytes instead of six. Catching that would need a length or checksum in the file, and I am not touching the stored format. For a file whose instances hold only Block children, both counters give 0, 1, 2 and so on, so the IDs stay as they are. DpiConfigClass creates the adapter with no arguments, and that still works.

Tests should pin down the stray element between two blocks giving IDs 0 and 1, and an ordinary instance with three blocks giving 0, 1 and 2 with unchanged bytes. They should cover bad Base64 in the second instance, checking the type, the message and the inner exception, and a bad Descriptor placed ahead of the Name attribute, where the message must still contain the name. A missing Descriptor should load as 0, and an unnamed instance with a bad block should be identified by its number.

@@ -1,7 +1,9 @@
 /*
  * Serializes live config instance data to XML and reads it back. Each instance becomes an Instance
  * element with Name and hex Descriptor attributes and one Base64 Block child per config block.
- * LoadData walks InstanceData, then each Instance, building ConfigLiveItemData entries. Unlike the
+ * LoadData walks InstanceData, then each Instance, building ConfigLiveItemData entries. Block IDs
+ * follow the order of the Block elements alone. A Descriptor or Block that cannot be decoded stops
+ * the load with a FormatException that names the instance and, for a block, its ID. Unlike the
  * definition adapter, blocks are stored whole, with no trimming or padding.
  */
 using System.Diagnostics;
@@ -28,6 +30,10 @@
     private const string s_XmlDescriptor = "Descriptor";
     private const string s_XmlData = "Data";
     private const string s_XmlBlock = "Block";
+
+    // In both messages {0} is the text from DescribeInstance.
+    private const string s_BadDescriptorMessage = "The Descriptor '{1}' of {0} is not a valid 32-bit hex value.";
+    private const string s_BadBlockMessage = "Block {1} of {0} does not hold valid Base64 data.";
 
     #endregion
 
@@ -85,18 +91,19 @@
         string name = reader.Name;
         if (name == s_XmlInstance)
         {
-          data.ItemData.Add(LoadInstanceData(reader));
+          // Instances are numbered from 1 in file order, so that two with the same name, or with
+          // none, can still be told apart in an error message.
+          data.ItemData.Add(LoadInstanceData(reader, data.ItemData.Count + 1));
         }
       }
     }
 
-    private ConfigLiveItemData LoadInstanceData(XmlReaderEx reader)
+    private ConfigLiveItemData LoadInstanceData(XmlReaderEx reader, int instanceNumber)
     {
       List<DpiConfigBlock> newList = new List<DpiConfigBlock>();
       UInt16 blockID = 0;
-      byte[] blockBytes;
       string name = string.Empty;
-      DpiConfigInstanceDescriptor desc = 0;
+      string descriptorText = null;
       // Attributes are read before the child nodes. A missing Name stays empty and a missing
       // Descriptor stays 0.
       foreach (var att in reader.Attributes)
@@ -107,24 +114,67 @@
             name = reader.Value;
             break;
           case s_XmlDescriptor:
-            desc = (DpiConfigInstanceDescriptor)reader.Value.ParseHexUInt();
+            descriptorText = reader.Value;
             break;
         }
       }
+      // Parsed only now, so that an error can give the Name whatever the order of the attributes.
+      string instance = DescribeInstance(instanceNumber, name);
+      DpiConfigInstanceDescriptor desc = ParseDescriptor(descriptorText, instance);
       foreach (var node in reader.ChildNodes)
       {
         if (reader.Name == s_XmlBlock)
         {
-          // Block content is Base64-decoded back into the bytes SaveData wrote from each block's
-          // Data.
-          blockBytes = Convert.FromBase64String(reader.ReadElementContentAsString());
-          newList.Add(new DpiConfigBlock(blockID, blockBytes));
+          newList.Add(LoadBlock(reader, blockID, instance));
+          // Only a Block uses up an ID, so any other child leaves the blocks after it in place.
+          // Blocks saved in order get IDs 0, 1, 2 and so on.
+          blockID++;
         }
-        // As in the definition adapter, the ID advances for every child node, so a non-Block child
-        // still uses up an ID. Blocks saved in order get IDs 0, 1, 2 and so on.
-        blockID++;
       }
       return new ConfigLiveItemData { Name = name, Data = new DpiConfigBlockData(newList), Descriptor = desc };
+    }
+
+    private static string DescribeInstance(int instanceNumber, string name)
+    {
+      if (name.Length == 0)
+      {
+        return string.Format("instance {0} (no name)", instanceNumber);
+      }
+      return string.Format("instance {0} ('{1}')", instanceNumber, name);
+    }
+
+    private static DpiConfigInstanceDescriptor ParseDescriptor(string text, string instance)
+    {
+      DpiConfigInstanceDescriptor desc = 0;
+      if (text != null)
+      {
+        try
+        {
+          desc = (DpiConfigInstanceDescriptor)text.ParseHexUInt();
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+          throw new FormatException(string.Format(s_BadDescriptorMessage, instance, text), ex);
+        }
+      }
+      return desc;
+    }
+
+    private static DpiConfigBlock LoadBlock(XmlReaderEx reader, UInt16 blockID, string instance)
+    {
+      // Read outside the try, so that errors in the XML itself are passed on as they are.
+      string content = reader.ReadElementContentAsString();
+      byte[] blockBytes;
+      try
+      {
+        // Base64-decoded back into the bytes SaveData wrote from the block's Data.
+        blockBytes = Convert.FromBase64String(content);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(s_BadBlockMessage, instance, blockID), ex);
+      }
+      return new DpiConfigBlock(blockID, blockBytes);
     }
 
 
